While the queued bundles download, the on-screen text says nothing about how far along the load is, and a failed bundle is only reported in the console. On a phone, a slow load and a dead one look the same. The label should show which bundle of how many is downloading and its percentage, and say which bundle failed. Existing calls to LoadScene must keep working.

LoadScene takes the first entry of its list, builds a URL from it, starts a WWW request and yields on that request until it finishes. Nothing in that stretch touches info, which should be the text the on-screen label draws, so the label keeps whatever it held before the queue started. When a download fails, the only trace is the Debug.LogError call, and a player on a device probably never sees that.

The request already exposes isDone and progress, so the missing figures are available. The coroutine just sleeps through them. I replace the single yield with a loop that writes the label, waits one frame and checks isDone. I use a do/while form so that the label is written at least once per bundle, even if a small local file is ready almost immediately. The percentage is floored, so 100% can only appear when progress really reaches 1.

The awkward part is the total. The comment beside the recursive call describes a shrinking list, so list.Count alone gives what is left, not where we are. I could keep a counter in a field, but that would need a reset for every new run, and two overlapping runs would corrupt each other's count. Instead each step passes on how many bundles are already finished, through an optional second parameter that defaults to 0. A direct call such as LoadScene(list) still compiles and starts counting at one. The one form this could upset is starting the coroutine by its name as a string; I consider that unlikely, but it is worth a search.

Take the queue [a, b, level2]. Today the label does not change during any of the three downloads. With the new lines the first step has finished at 0 and three entries, giving 1/3; the second has finished at 1 and two entries, giving 2/3; the third gives 3/3. Halfway through b, progress is 0.5 and the label reads "加载中 2/3 50%". If b then fails, the console message is the same as now, and the label changes to "加载失败 2/3 b", so it does not stay frozen on a percentage. The position is worked out before the loop, so the progress and failure texts always agree.

An empty list still goes down its own branch and leaves the label alone. Fetching the manifest is a separate step before the queue, and I leave it as it is. Waiting frame by frame should resume at about the same moment as yielding on the request, and the error check after it does not change. A test should pin down the three positions for a three-entry queue, a one-entry queue showing 1/1, and a failure in the middle that leaves the failed name on the label and starts no further download.

@@ -101,15 +101,30 @@
     }
 
 
-    public IEnumerator LoadScene(List<string> list)
+    // finished is the number of bundles this queue has already loaded. The list only holds what is
+    // still waiting, so the total shown in the label is finished plus list.Count.
+    public IEnumerator LoadScene(List<string> list, int finished = 0)
     {
         if(list.Count >0)
         {
             string url = path + list[0];
 
+            // Position of this bundle in the whole queue, for example "2/3".
+            string position = string.Format("{0}/{1}", finished + 1, finished + list.Count);
+
             WWW www = new WWW(url);
 
-            yield return www;
+            // Wait frame by frame so the label can follow the download; it is written at least
+            // once per bundle, however quickly the request completes.
+            do
+            {
+                int percent = Mathf.FloorToInt(www.progress * 100);
+
+                info = string.Format("加载中 {0} {1}%", position, percent);
+
+                yield return null;
+            }
+            while(!www.isDone);
 
             if(string.IsNullOrEmpty(www.error))
             {
@@ -125,7 +140,7 @@
                 {
                     // Each step starts a fresh coroutine on the same shrinking list; for example,
                     // [a, b, level2] gives three downloads and then the scene switch.
-                    StartCoroutine(LoadScene(list));
+                    StartCoroutine(LoadScene(list, finished + 1));
                 }
                 else
                 {
@@ -138,6 +153,9 @@
             else
             {
                 Debug.LogError(string.Format("[加载资源错误：{0}]",www.error));
+
+                // The failed name is still at the front of the list.
+                info = string.Format("加载失败 {0} {1}", position, list[0]);
             }
        
         }
